Editing a checklist item does not refresh its validity. An overlong DescricaoAdicional still counts as valid and only fails at the database, and correcting a bad loaded value leaves the item invalid. Validity should follow the current values after each edit.

The item registers its rules once: Condicao is required and limited to 3 characters, and DescricaoAdicional may hold up to 255. The two setters that change those values, Reprovado and DescricaoAdicional, only assign the field and raise _registroAlterado. Neither asks ValidationRules to look at the value again, so the broken-rules list keeps describing whatever was there when the rules last ran, probably at creation or load. The base class might re-evaluate on its own when IsValid is read; I still have to check that, but nothing in the setters relies on it.

The staleness goes both ways. Take an item holding "obs" whose DescricaoAdicional is set to 300 letters: at present the text is stored, the flag goes up and no rule is marked broken, so a save probably reaches SQL Server before anything objects. With the rule checked in the setter, the length rule breaks at once. Conversely, an item loaded with Condicao "REPR" breaks the 3-character rule; setting Reprovado to true stores "R", yet the old broken rule stays and keeps blocking the item. Checking Condicao there clears it.

I check the rules in the setters rather than just before saving, because RQACheckListInspecaoList is a BusinessListBase of these items and edits made through it should show in validity too, whichever way the save is started. PropertyHasChanged would also run the rules, but it marks the object dirty and raises change notifications, which could alter what gets saved and what bound screens do. CheckRules with the property name touches only the broken rules. I keep accepting the overlong text instead of throwing or truncating it, so the user can still see and shorten it.

The check belongs after the assignment, since the rules read the property. It therefore sees the trimmed text: 255 letters plus a trailing space remain valid, while 256 letters do not. Assigning an equal value still returns early, which is harmless because the value being judged has not changed. Tests should pin down 255 against 256 characters, an overlong text that becomes valid again once shortened, and the "REPR" case corrected through Reprovado. Callers will notice that IsValid can now turn false right after an assignment, which is the point.

@@ -105,6 +105,9 @@
                 {
                     _condicao = novaCondicao;
                     _registroAlterado = true;
+                    // A stored Condicao that broke a rule when loaded is valid again once it is
+                    // replaced here, so its broken rules must be evaluated anew.
+                    ValidationRules.CheckRules("Condicao");
                 }
             }
         }
@@ -136,6 +139,9 @@
                 if (DescricaoAdicional.Equals(value)) return;
                 _descricaoAdicional = value;
                 _registroAlterado = true;
+                // The text is kept even when it is too long; the broken rule makes the item
+                // invalid until the text is shortened.
+                ValidationRules.CheckRules("DescricaoAdicional");
             }
         }
 
@@ -179,7 +185,8 @@
         private void AddCommonRules()
         {
             // Condicao must be non-empty and at most 3 characters; DescricaoAdicional may hold up
-            // to 255 characters.
+            // to 255 characters. The Reprovado and DescricaoAdicional setters check the rules of
+            // the property they change again, so IsValid follows the current values.
             ValidationRules.AddRule(CommonRules.StringRequired, "Condicao");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Condicao", 3));
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("DescricaoAdicional", 255));
